Events collected by the survey event logger pile up without limit until the next question loads. If no question loads for a long time, such as a long call or a stalled interview, memory keeps growing. A configurable cap should keep only the newest events, with the default keeping all of them as today.

The logger keeps every event in the private `_events` list. `AddEvent` appends under a lock. `ClearStoredLogs` and `LoadQuestion` are the only places the list shrinks. Phone, location and recording events all come through `AddEvent`, and the interview page adds a phone event on each status change. So a session where the next question takes long to load, or never loads, grows the list with no bound. Everything in it is then moved into the interview's client data under `EVENTS_KEY` in one go.

I want a public `MaxStoredEvents` property. Zero or less means no limit, and that is the default. When it is positive, `AddEvent` trims the oldest entries right after adding, inside the same lock. Dropping the oldest rather than refusing the newest fits how these events are used: the most recent phone and location state matters most when the question loads. A constructor parameter would also work, but the logger is probably built by dependency injection, since `InterviewProcess` receives it that way. A settable property leaves every existing construction untouched.

Trimming only in `AddEvent` is enough because it is the only path that grows the list. `GetEventTexts`, `ClearStoredLogs` and `LoadQuestion` need no change. The cap limits what waits in the logger, not the list already stored in the client data, because that list belongs to the interview's saved state. The property is read once into a local so one value is used for both the check and the count. `RemoveRange(0, Count - max)` removes from the front, which keeps insertion order for the survivors. A test should pin down three things: the default keeps everything, a cap keeps exactly the newest entries in order, and lowering the cap takes effect on the next add.

Example: five events are added before a question loads. With `MaxStoredEvents` left at 0, all five move to the client data, exactly as now. With `MaxStoredEvents` set to 3, only the third, fourth and fifth remain and move, and `GetEventTexts` returns only their texts.

@@ -19,8 +19,14 @@
         private readonly List<Dictionary<string, object>> _events = new List<Dictionary<string, object>>();
 
         /// <summary>
+        /// The most events kept until the next question loads; beyond it the oldest are dropped.
+        /// Zero or less keeps all of them (the default).
+        /// </summary>
+        public int MaxStoredEvents { get; set; }
+
+        /// <summary>
         /// Keeps an event of type with its name, values, time (now when not given) and a readable
-        /// text of it when given.
+        /// text of it when given. When more than MaxStoredEvents are kept, the oldest are dropped.
         /// </summary>
         public void AddEvent(string type, string name, IDictionary<string, object> data = null, DateTime? eventAt = null, string text = null)
         {
@@ -41,6 +47,11 @@
             lock (_events)
             {
                 _events.Add(entry);
+                var max = MaxStoredEvents;
+                if (max > 0 && _events.Count > max)
+                {
+                    _events.RemoveRange(0, _events.Count - max);
+                }
             }
         }
 
